Creating the brace side of a bolted connection means passing every hollow-section and tee-connector value, even for a brace that has neither. Such a caller must supply eight nulls and a weld type that means nothing for it. The values are also scattered among general section data, where neighbouring numbers can be swapped without a compile error.

Let callers describe the hollow end and its tee connector as separate, named units, and leave them out entirely when the brace has none. Existing construction calls and every existing property must keep working and return the same values.

The struct holds two kinds of data in one flat list. Some of it exists for every brace: section depth, width and area, setback, slope, shape. The rest only means something when the brace is a hollow section with a special end: the connection type, the tee connector's type and three dimensions, the thickness and yield of the bolted hollow brace, the weld between tee stem and flange, and the yield of the tee cap plate. That second group is nine values, and nothing in the type says they belong together.

The present fields show the strain. Seven of the nine sit in one run under a comment that has to define its own range, "from here through m_boltedHollowBraceMaterialFyn". The other two, m_teeStemFlangeWeldType and m_teeCapPlateFyn, sit at the far end of the field list, the last with a comment pointing back at "the tee-connector fields above". When comments have to describe a grouping by position, the grouping ought to be a type.

The cost falls on whoever constructs the value. There is a single flat parameter list with seventeen general values and nine hollow-end values, and a solid brace has to fill all nine. Eight of them can be null. The ninth, teeStemFlangeWeldType, is a plain WeldTypeDraw, so the caller has to choose some weld type for a tee that does not exist. A reader of that call cannot tell whether the choice is deliberate.

The other cost is silent mistakes. The tee's depth, Bf and K are all double?, as are the brace thickness, its yield and the cap plate yield. Exchanging two of them compiles and yields a design on the wrong geometry. A shorter list per concept does not make that impossible, but it makes the call short enough to check by eye, and named arguments become practical.

So I introduce two small nested structs. TeeConnectorInfo carries the six tee values: connector type, section depth, Bf, K, stem-to-flange weld type and cap plate yield. HollowEndInfo carries the connection type, the brace thickness and yield, and one TeeConnectorInfo. The two levels follow the data: the thickness and yield describe the brace wall, while the rest describes the tee. A hollow end without a tee can therefore be written by leaving the tee out, because that parameter defaults as well.

I nest them inside BoltedBraceDesignInfo instead of putting them in the namespace. They have no use apart from this record, and nesting avoids any clash with names elsewhere in the program. They are structs for the same reason the outer type is one: they are small immutable values. A struct also gives the "no hollow end" case for free, since its default has every nullable member null and needs no null check before its members are read.

A new constructor takes the seventeen general values and an optional HollowEndInfo at the end. The flat constructor stays with its signature untouched, but delegates: it builds the two groups from its nine arguments and passes everything on. That leaves one body that assigns fields, so the two ways of constructing cannot drift apart. Overload resolution stays clear, because a call with all twenty-six arguments cannot fit a list of at most eighteen, and an eighteen-argument call cannot fit the flat one.

I consider giving the nine parameters defaults in the existing constructor and reject it. Optional parameters have to come last, and here seven of the nine come before the section dimensions, so the order would have to change. That would break positional callers, or worse, compile with values landing in the wrong slots. Factory methods for each kind of end are another route, but they would multiply with every combination of end and tee, while the groups simply compose.

The properties are the part the rest of the program leans on. The design code reads TeeConnectorSectionBf, TeeCapPlateFyn, BoltedHollowBraceSectionThickness and their neighbours by name, so all nine keep their names and types and now read through m_hollowEnd. Null still passes through unchanged, which matters because those readers test HasValue on some of them before using the value.

Take a tee end with a depth of 200, a Bf of 150 and a K of 25, passed through the flat constructor. Today those go into m_teeConnectorSectionDepth, m_teeConnectorSectionBf and m_teeConnectorSectionK, and the properties return 200, 150 and 25. Afterwards the same call wraps them in a TeeConnectorInfo inside a HollowEndInfo, and the properties still return 200, 150 and 25. With the new form the same tee can be written with sectionDepth: 200, sectionBf: 150 and sectionK: 25, where an exchange is visible on the page.

Now take a solid round bar. Today the caller passes null eight times and, say, WeldTypeDraw.FullPenetration for the weld; ConnectionType is null, TeeCapPlateFyn is null and TeeStemFlangeWeldType is FullPenetration. With the new form the caller stops after shape. ConnectionType and TeeCapPlateFyn are null as before, but TeeStemFlangeWeldType is the zero value of WeldTypeDraw, whichever member that is.

That last point is the one real subtlety. Making TeeStemFlangeWeldType nullable would be more honest, but it changes the type of a property other code compares directly, so I keep it and document that it only has meaning with a tee connector. The code that compares it with FullPenetration probably only runs for a built-up tee, which still has to be checked before any caller moves to the short form. Callers on the flat constructor see no difference, because whatever weld type they pass is carried over even when the connector type is null.

I deliberately add no validation. It would be tempting to reject a tee depth without a K, or a hollow brace yield without a thickness, but the flat constructor accepts such combinations today and would start throwing. Grouping makes the pairs visible without changing what is accepted. For the same reason the default of the whole struct still behaves as before, since the nested defaults leave the same members null.

A test should construct one value through the flat constructor with a distinct number in every numeric position and assert every property, because the delegation is exactly where two doubles could be crossed. A second should build the same brace through the groups and expect identical properties. A third should omit the hollow end and expect the eight nullable properties to be null, and a fourth should give a HollowEndInfo without a tee and expect the thickness and yield to be present while the tee values are null.

@@ -22,17 +22,11 @@
         private readonly double m_longitudinalEdgeDistance;
         private readonly double m_transversalEdgeDistance;
         /// <summary>
-        /// The nullable fields from here through m_boltedHollowBraceMaterialFyn may be null for
-        /// connection layouts that do not use them. Their properties pass null through unchanged,
-        /// so readers must check HasValue first.
+        /// Values that apply only to a hollow-section end and its tee connector. The nullable ones
+        /// may be null for connection layouts that do not use them. Their properties pass null
+        /// through unchanged, so readers must check HasValue first.
         /// </summary>
-        private readonly HollowSectionEndConnectionType? m_connectionType;
-        private readonly EndTeeConnectorType? m_teeConnectorType;
-        private readonly double? m_teeConnectorSectionDepth;
-        private readonly double? m_teeConnectorSectionBf;
-        private readonly double? m_teeConnectorSectionK;
-        private readonly double? m_boltedHollowBraceSectionThickness;
-        private readonly double? m_boltedHollowBraceMaterialFyn;
+        private readonly HollowEndInfo m_hollowEnd;
         private readonly double m_sectionDepth;
         private readonly double m_sectionWidth;
         private readonly double m_sectionArea;
@@ -48,12 +42,6 @@
         private readonly double m_endPlateBraceWeldClearance;
         private readonly double m_setback;
         private readonly double m_slopeAngle;
-        private readonly WeldTypeDraw m_teeStemFlangeWeldType;
-        /// <summary>
-        /// Nullable like the tee-connector fields above; TeeCapPlateFyn returns it exactly as
-        /// given.
-        /// </summary>
-        private readonly double? m_teeCapPlateFyn;
 
         /// <summary>
         /// The parameter order differs from the field order: maxRows comes after setback, and
@@ -69,6 +57,26 @@
             double verticalEccentricity, double endWeldStrength, double endPlateBraceWeldClearance, 
             double setback, int maxRows, double slopeAngle, SectionShapes shape, WeldTypeDraw teeStemFlangeWeldType,
             double? teeCapPlateFyn)
+            : this(width, material, holeType, slotDirection, longitudinalEdgeDistance, transversalEdgeDistance,
+                sectionDepth, sectionWidth, sectionArea, availableBoltingTransversalLength,
+                verticalEccentricity, endWeldStrength, endPlateBraceWeldClearance,
+                setback, maxRows, slopeAngle, shape,
+                new HollowEndInfo(connectionType, boltedHollowBraceSectionThickness, boltedHollowBraceMaterialFyn,
+                    new TeeConnectorInfo(teeConnectorType, teeConnectorSectionDepth, teeConnectorSectionBf,
+                        teeConnectorSectionK, teeStemFlangeWeldType, teeCapPlateFyn)))
+        {
+        }
+
+        /// <summary>
+        /// Takes the hollow-section end values as one group. Leave hollowEnd out for a brace
+        /// without such an end: all its nullable properties are then null.
+        /// </summary>
+        public BoltedBraceDesignInfo(double width, Material material, HoleTypes holeType,
+            SlotDirection slotDirection, double longitudinalEdgeDistance, double transversalEdgeDistance,
+            double sectionDepth, double sectionWidth, double sectionArea, double? availableBoltingTransversalLength,
+            double verticalEccentricity, double endWeldStrength, double endPlateBraceWeldClearance,
+            double setback, int maxRows, double slopeAngle, SectionShapes shape,
+            HollowEndInfo hollowEnd = default(HollowEndInfo))
         {
             m_material = material;
             m_width = width;
@@ -76,13 +84,7 @@
             m_slotDirection = slotDirection;
             m_longitudinalEdgeDistance = longitudinalEdgeDistance;
             m_transversalEdgeDistance = transversalEdgeDistance;
-            m_connectionType = connectionType;
-            m_teeConnectorType = teeConnectorType;
-            m_teeConnectorSectionDepth = teeConnectorSectionDepth;
-            m_teeConnectorSectionBf = teeConnectorSectionBf;
-            m_teeConnectorSectionK = teeConnectorSectionK;
-            m_boltedHollowBraceSectionThickness = boltedHollowBraceSectionThickness;
-            m_boltedHollowBraceMaterialFyn = boltedHollowBraceMaterialFyn;
+            m_hollowEnd = hollowEnd;
             m_sectionDepth = sectionDepth;
             m_sectionWidth = sectionWidth;
             m_sectionArea = sectionArea;
@@ -94,8 +96,6 @@
             m_maxRows = maxRows;
             m_slopeAngle = slopeAngle;
             m_shape = shape;
-            m_teeStemFlangeWeldType = teeStemFlangeWeldType;
-            m_teeCapPlateFyn = teeCapPlateFyn;
         }
 
         public HoleTypes HoleType => m_holeType;
@@ -111,13 +111,13 @@
         public double fyn => m_material.Fy;
         public double fun => m_material.Fu;
         public double E => m_material.E;
-        public HollowSectionEndConnectionType? ConnectionType => m_connectionType;
-        public EndTeeConnectorType? TeeConnectorType => m_teeConnectorType;
-        public double? TeeConnectorSectionBf => m_teeConnectorSectionBf;
-        public double? TeeConnectorSectionDepth => m_teeConnectorSectionDepth;
-        public double? TeeConnectorSectionK => m_teeConnectorSectionK;
-        public double? BoltedHollowBraceSectionThickness => m_boltedHollowBraceSectionThickness;
-        public double? BoltedHollowBraceMaterialFyn => m_boltedHollowBraceMaterialFyn;
+        public HollowSectionEndConnectionType? ConnectionType => m_hollowEnd.ConnectionType;
+        public EndTeeConnectorType? TeeConnectorType => m_hollowEnd.Tee.ConnectorType;
+        public double? TeeConnectorSectionBf => m_hollowEnd.Tee.SectionBf;
+        public double? TeeConnectorSectionDepth => m_hollowEnd.Tee.SectionDepth;
+        public double? TeeConnectorSectionK => m_hollowEnd.Tee.SectionK;
+        public double? BoltedHollowBraceSectionThickness => m_hollowEnd.BraceThickness;
+        public double? BoltedHollowBraceMaterialFyn => m_hollowEnd.BraceFyn;
         public double SectionDepth => m_sectionDepth;
         public double SectionWidth => m_sectionWidth;
         public double SectionArea => m_sectionArea;
@@ -145,7 +145,55 @@
         public double EndPlateBraceWeldClearance => m_endPlateBraceWeldClearance;
         public double Setback => m_setback;
         public double SlopeAngle => m_slopeAngle;
-        public WeldTypeDraw TeeStemFlangeWeldType => m_teeStemFlangeWeldType;
-        public double? TeeCapPlateFyn => m_teeCapPlateFyn;
+        /// <summary>
+        /// Only meaningful with a tee connector. It is the default WeldTypeDraw value when no tee
+        /// was supplied.
+        /// </summary>
+        public WeldTypeDraw TeeStemFlangeWeldType => m_hollowEnd.Tee.StemFlangeWeldType;
+        public double? TeeCapPlateFyn => m_hollowEnd.Tee.CapPlateFyn;
+
+        /// <summary>
+        /// The end of a hollow-section brace. Leave tee out when the end has no tee connector.
+        /// </summary>
+        public struct HollowEndInfo
+        {
+            public HollowEndInfo(HollowSectionEndConnectionType? connectionType, double? braceThickness,
+                double? braceFyn, TeeConnectorInfo tee = default(TeeConnectorInfo))
+            {
+                ConnectionType = connectionType;
+                BraceThickness = braceThickness;
+                BraceFyn = braceFyn;
+                Tee = tee;
+            }
+
+            public HollowSectionEndConnectionType? ConnectionType { get; }
+            public double? BraceThickness { get; }
+            public double? BraceFyn { get; }
+            public TeeConnectorInfo Tee { get; }
+        }
+
+        /// <summary>
+        /// The tee connector at a hollow-section end. Prefer named arguments for the dimensions.
+        /// </summary>
+        public struct TeeConnectorInfo
+        {
+            public TeeConnectorInfo(EndTeeConnectorType? connectorType, double? sectionDepth, double? sectionBf,
+                double? sectionK, WeldTypeDraw stemFlangeWeldType, double? capPlateFyn)
+            {
+                ConnectorType = connectorType;
+                SectionDepth = sectionDepth;
+                SectionBf = sectionBf;
+                SectionK = sectionK;
+                StemFlangeWeldType = stemFlangeWeldType;
+                CapPlateFyn = capPlateFyn;
+            }
+
+            public EndTeeConnectorType? ConnectorType { get; }
+            public double? SectionDepth { get; }
+            public double? SectionBf { get; }
+            public double? SectionK { get; }
+            public WeldTypeDraw StemFlangeWeldType { get; }
+            public double? CapPlateFyn { get; }
+        }
     }
 }
